Several validation errors for the Windows agent settings do not tell the user what to correct. A bad folder name or URL is only reported as having the wrong format, and a required one left as an empty string is reported twice. A bad SLA day count is blamed on WindowsPatchManagement as a whole, and a rotation interval of 0 is rejected without mentioning that rotation is on. Each message should name the setting and what it expects, while the same values keep passing and failing.

The rules themselves are mostly sound, but the text they produce is weak in four situations. RemoteAppFolderName and the seven URL settings rely on Matches with no message of their own, so FluentValidation falls back to its default, which in English says that the property is not in the correct format. The pattern knows exactly which characters are forbidden or which URL shape is needed, but the user never learns it.

The second problem is the pairing of NotEmpty and Matches on RemoteAppFolderName and WsusServerUrl. Both checks run by default, and both patterns need at least one character, so an empty string fails twice. Today that gives "must not be empty" plus "is not in the correct format". If I only improved the pattern message, an empty folder name would be told that it must not contain certain characters, which is misleading. I therefore set CascadeMode.Stop on those two rules, so Matches runs only once NotEmpty has passed. A null value already gives a single failure, because Matches skips null, and that stays so.

The third problem is the SLA rule. It reads SLAForNumberOfDays, but WithName labels it WindowsPatchManagement. A value of 100000 currently yields "'WindowsPatchManagement' must be less than or equal to '99999'.", which points at a whole group of settings. With the new name it reads "'WindowsPatchManagement.SLAForNumberOfDays' must be less than or equal to '99999'." I use the WithName overload that takes a function, because its model parameter lets nameof reach the nested member without a hard-coded string. WithName changes only the display name, so code that matches failures to form fields by property path is unaffected.

The fourth is the rotation interval. The rule runs only when AutoRotateLocalAdminPassword is true, yet an interval of 0 just says that the value must be greater than 0. Someone who sees that cannot tell that the requirement comes from another switch. The new message names the switch and takes the limit from the ComparisonValue placeholder, so the text follows the rule if the bound ever moves. WithMessage attaches to the check directly before it, so it has to sit right after GreaterThan(0); the upper bound of 99999 keeps its default text.

For the URLs I put one message in a private constant, since all seven rules use the same pattern and should explain it in the same words. Folding the pattern and message into a shared extension method is tempting, but it would restructure the rules when only their wording is at fault. I also leave the patterns alone, because changing them would alter which values are accepted. That means an empty string in an optional URL such as ScreenConnectUrl still fails, now with the URL message. The cost of custom text is that these messages no longer come from FluentValidation's translated defaults. I accept that because the default says too little in any language.

Take the folder name "Apps:HR". At present it gives "'RemoteAppFolderName' is not in the correct format." Under the new rule it gives "'RemoteAppFolderName' must not contain any of these characters: / \ : * ? " < > |". That statement is always true when it appears, because a non-empty string can fail this pattern only by containing one of those characters.

Tests should pin the exact text for a forbidden folder character and for a URL without a scheme, and check that an empty RemoteAppFolderName or WsusServerUrl yields exactly one failure. They should also check that a null ScreenConnectUrl still passes, that an SLA value of 100000 names SLAForNumberOfDays, and that an interval of 0 mentions AutoRotateLocalAdminPassword when rotation is on and produces nothing when it is off.

@@ -11,6 +11,10 @@
 
 public class WinAgentSettingsUiValidator : AbstractValidator<WinAgentSettingsUi>
 {
+    // Shared by all URL rules, so a failed pattern tells the user which shape is expected.
+    // FluentValidation replaces {PropertyName} with the name set through WithName.
+    private const string UrlFormatMessage = "'{PropertyName}' must be a full URL: http:// or https://, then a server name and an optional path.";
+
     public WinAgentSettingsUiValidator()
     {
         RuleFor(model => model.Name).NotEmpty();
@@ -23,19 +27,30 @@
         RuleFor(model => model.NumberOfDaysBeforeOrphaned.Value).GreaterThanOrEqualTo(0).LessThanOrEqualTo(99999).WithName(nameof(WinAgentSettingsUi.NumberOfDaysBeforeOrphaned));
         // The folder name needs at least one character and may not contain any of / \ : * ? " < >
         // |, which Windows forbids in file names.
-        RuleFor(model => model.RemoteAppFolderName.Value).NotEmpty().Matches(@"^[^/\\:*?""<>|]+$").WithName(nameof(WinAgentSettingsUi.RemoteAppFolderName));
+        // An empty name stops at NotEmpty, so it is not reported a second time by the pattern.
+        RuleFor(model => model.RemoteAppFolderName.Value)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .Matches(@"^[^/\\:*?""<>|]+$")
+            .WithMessage("'{PropertyName}' must not contain any of these characters: / \\ : * ? \" < > |")
+            .WithName(nameof(WinAgentSettingsUi.RemoteAppFolderName));
 
         // Only this URL is also required. For the URL rules below, Matches alone lets a null value
         // pass, because FluentValidation's pattern check skips null.
-        RuleFor(model => model.WsusServerUrl.Value).NotEmpty().Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.WsusServerUrl));
-        RuleFor(model => model.ScreenConnectUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.ScreenConnectUrl));
+        RuleFor(model => model.WsusServerUrl.Value)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$")
+            .WithMessage(UrlFormatMessage)
+            .WithName(nameof(WinAgentSettingsUi.WsusServerUrl));
+        RuleFor(model => model.ScreenConnectUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.ScreenConnectUrl));
         // This timeout has a lower cap of 9999.
         RuleFor(model => model.ScreenSaveTimeOut.Value).GreaterThanOrEqualTo(0).LessThanOrEqualTo(9999).WithName(nameof(WinAgentSettingsUi.ScreenSaveTimeOut));
-        RuleFor(model => model.LogAnalyticsUrl32.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.LogAnalyticsUrl32));
-        RuleFor(model => model.LogAnalyticsUrl64.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.LogAnalyticsUrl64));
-        RuleFor(model => model.AzureMonitorUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.AzureMonitorUrl));
-        RuleFor(model => model.LogAnalyticsDependencyUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.LogAnalyticsDependencyUrl));
-        RuleFor(model => model.LogAnalyticsRulesUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithName(nameof(WinAgentSettingsUi.LogAnalyticsRulesUrl));
+        RuleFor(model => model.LogAnalyticsUrl32.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.LogAnalyticsUrl32));
+        RuleFor(model => model.LogAnalyticsUrl64.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.LogAnalyticsUrl64));
+        RuleFor(model => model.AzureMonitorUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.AzureMonitorUrl));
+        RuleFor(model => model.LogAnalyticsDependencyUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.LogAnalyticsDependencyUrl));
+        RuleFor(model => model.LogAnalyticsRulesUrl.Value).Matches(@"^http(s)?://([\w-]+.)+[\w-]+([\w- ./?%&=])*$").WithMessage(UrlFormatMessage).WithName(nameof(WinAgentSettingsUi.LogAnalyticsRulesUrl));
 
         // The SLA rule runs only when a patch management object is present, so SLAForNumberOfDays
         // is never read from a null Value.
@@ -44,7 +59,8 @@
             RuleFor(model => model.WindowsPatchManagement.Value.SLAForNumberOfDays)
                 .GreaterThanOrEqualTo(0)
                 .LessThanOrEqualTo(99999)
-                .WithName(nameof(WinAgentSettingsUi.WindowsPatchManagement));
+                // Name the nested setting too, because the outer name alone covers the whole group.
+                .WithName(model => $"{nameof(model.WindowsPatchManagement)}.{nameof(model.WindowsPatchManagement.Value.SLAForNumberOfDays)}");
         });
 
         // When rotation is on, the interval must be above 0, so 0 fails here. When rotation is
@@ -53,6 +69,7 @@
         {
             RuleFor(model => model.AutoRotateLocalAdminPasswordInterval.Value)
                 .GreaterThan(0)
+                .WithMessage($"'{{PropertyName}}' must be greater than '{{ComparisonValue}}' when {nameof(WinAgentSettingsUi.AutoRotateLocalAdminPassword)} is on.")
                 .LessThanOrEqualTo(99999)
                 .WithName(nameof(WinAgentSettingsUi.AutoRotateLocalAdminPasswordInterval));
         });
